An image that owns the file it was read from should remove that file when it is cleared, disposed or finalized. Today the deletion is attempted while the image's own stream and document may still have the file open. Failure is ignored and the path forgotten, so on Windows the file can stay on disk for good.

Owned files should go once nothing holds them, including ones briefly in use elsewhere, without deleting a file since rewritten at that path. A failure closing one read resource must not leave the others open or the file behind. Errors still reach the caller.

The weak spot is the order of teardown. Both Clear and Dispose(bool) call DeleteOwnedFile first and ReleaseReadState second. The read state contains mReadStream and mReadDoc, and when an image owns its source file those are the likeliest things to have it open. The deletion is therefore tried at the one moment when it is most likely to be refused.

The refusal then goes unnoticed. DeleteOwnedFile wraps File.Delete in an empty catch, and straight afterwards it sets mReadPath to null and mOwnPath to false. Once that has happened the object no longer knows that it had a file to remove. A second Clear or Dispose finds nothing owned and does nothing.

Take an image with mOwnPath true, mReadPath "C:\work\a.tif", and mReadStream open on that file without delete sharing. Under the present lines, Clear reaches File.Delete, which raises an IOException on Windows, the catch swallows it, the path is dropped, and only then is the stream disposed. The file is free a moment later, but nobody is left to delete it. With the order reversed, the stream closes first, File.Delete succeeds, and a.tif is gone when Clear returns.

Reordering alone has a cost that I have to cover. Today the file is deleted even if disposing the options throws, because the deletion has already happened. If I simply swap the two calls, that exception would skip the deletion. So in both Clear and Dispose(bool) the release goes in a try and DeleteOwnedFile in the finally. The caller still gets the exception and the file is still dealt with.

The same reasoning applies inside ReleaseReadState. It disposes the options, then the stream, then the doc, each in a plain if block. If the options throw, the stream and the doc stay open, and the file they may hold cannot be deleted. I nest the three in try/finally, keeping their order, so each gets its turn and each field is nulled whatever happens. If two of them throw, the later exception is the one that surfaces, which is ordinary finally behaviour and acceptable here. The zeroing of the cached fields stays after the disposals, so an exception still skips it, as it does now.

One consequence of nulling in the finally is that a resource whose disposal threw is not disposed again on a repeat call. At present the field keeps its value in that case and the next teardown would try it again. Holding on to a half-disposed object has little value, and a second attempt would probably fail in the same way, so I accept that.

Order does not solve everything. The finalizer calls Dispose(false), which rightly skips ReleaseReadState because the managed stream and doc may already be finalized. If the stream's own finalizer has not run yet, the file is still open when we try to delete it. Another process, such as a scanner or an indexer, can also hold it for a moment. For these cases the path has to outlive the image.

I considered a short sleep-and-retry loop inside DeleteOwnedFile, but that would stall the finalizer thread and would make every Clear on a busy file slow. Keeping the path on the instance does not help either, because the instance is usually finished with at that point. A small static register, private to XImage, fits better. A deletion that fails because the file is in use leaves an entry there, and every later teardown of any image goes through the entries before handling its own file.

The register only keeps failures that can pass. File.Delete reports a file in use as an IOException, and that is the only case I store. Anything else, such as an UnauthorizedAccessException for a read-only file, is dropped silently as it is today, since retrying it on every teardown would be wasted work for the rest of the process. If a waiting file has vanished by the time we look again, the existence check drops it too.

Deleting later carries a risk that deleting at once does not: the path may by then name somebody else's file. So I store the last write time with the path and compare it before the retry. Suppose b.tif was last written at 10:00 and is in use when its image is disposed. At the next teardown, if the time is still 10:00 and the other reader has gone, the file is deleted. If it now says 10:05, the file has been rewritten and the entry is discarded without touching it. I also turn the path into a full path when it is stored, so that a change of working directory between the two attempts cannot point a relative path at a different file.

One corner remains. If a caller loads a path that is itself waiting, unchanged, the teardown that precedes the load may delete it first. That file was already due to be removed by the image that owned it, so I treat loading it again as outside what a caller can rely on. Whether any internal code reuses an owned path in that way still has to be checked.

Images can be finalized on the finalizer thread while others are disposed on worker threads, so the register needs a lock. I hold it only to copy and empty the dictionary, or to add one entry, and never across file access. Emptying it while copying also means that two threads never work on the same entry, and a file that is still in use simply goes back in. When nothing is waiting, the added cost per teardown is one lock and one count check.

The last image in a process has no later teardown to rely on, so the register also tries once more on ProcessExit, and on DomainUnload for hosts that recycle application domains. This is best effort: if something still holds the file at that point, it stays, as it does today. No new public member is needed, and the signatures of Clear and Dispose do not change. The comments on mReadPath, on the finalizer and in Clear describe the old behaviour, so they need to follow.

A test should give an image an owned file, with a FileStream on it as mReadStream, call Clear, and check that the file is gone; on Windows that fails under the present order. A second should hold the file open from outside, dispose the image, close the outside handle, dispose another image and expect the file to be gone. A third should rewrite the file before that second teardown and expect it to survive. A fourth should use a stream whose Dispose throws, and check that the exception arrives, that mReadDoc is null and that the owned file has been deleted.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Path recorded for the read source; FromFile compares it with the requested path to set
 		/// mNeedsFile, and when mOwnPath is true DeleteOwnedFile deletes that file on Clear or
-		/// Dispose.
+		/// Dispose, or leaves it to OwnedFiles to delete later if it is still in use.
 		/// </summary>
 		internal string mReadPath;
 		internal bool mOwnPath;
@@ -63,6 +63,56 @@
 		internal global::WebAlvetor.ABCpdf8.XImage mMask;
 		internal bool mInvertMask;
 
+		/// <summary>
+		/// Deletes files owned by images. A file that is still in use is remembered here, because
+		/// the image that owned it is usually gone by the time the file is free, and is tried again
+		/// on every later teardown and at shutdown.
+		/// </summary>
+		private static class OwnedFiles {
+			// Full path of each waiting file, with the last write time it had when it was stored.
+			private static readonly global::System.Collections.Generic.Dictionary<string, global::System.DateTime> sPending =
+				new global::System.Collections.Generic.Dictionary<string, global::System.DateTime>();
+
+			static OwnedFiles() {
+				// The last image torn down has no later teardown to retry for it.
+				global::System.AppDomain.CurrentDomain.ProcessExit += delegate { RetryPending(); };
+				global::System.AppDomain.CurrentDomain.DomainUnload += delegate { RetryPending(); };
+			}
+
+			internal static void Delete(string path, global::System.DateTime? expectedWrite) {
+				try {
+					// A relative path must not change meaning between two attempts.
+					path = global::System.IO.Path.GetFullPath(path);
+					if (!global::System.IO.File.Exists(path)) return;
+					global::System.DateTime lastWrite = global::System.IO.File.GetLastWriteTimeUtc(path);
+					// A waiting file that was rewritten in the meantime is no longer ours.
+					if (expectedWrite.HasValue && (expectedWrite.Value != lastWrite)) return;
+					try {
+						global::System.IO.File.Delete(path);
+					} catch (global::System.IO.IOException) {
+						// In use, which can pass; any other failure is ignored below.
+						lock (sPending) {
+							sPending[path] = lastWrite;
+						}
+					}
+				} catch {}
+			}
+
+			internal static void RetryPending() {
+				global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::System.DateTime>> files;
+				// The lock covers only the copy, never file access; Delete puts back what is
+				// still in use.
+				lock (sPending) {
+					if (sPending.Count == 0) return;
+					files = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::System.DateTime>>(sPending);
+					sPending.Clear();
+				}
+				foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.DateTime> file in files) {
+					Delete(file.Key, file.Value);
+				}
+			}
+		}
+
 		// Constructor
 
 		[global::System.ComponentModel.Category("Settings")]
@@ -81,7 +131,8 @@
 		~XImage() {
 			// Finalizer path deletes the owned native image and any owned file, but skips
 			// ReleaseReadState because the managed options, stream and doc may already have been
-			// finalized.
+			// finalized. If one of them has not been and still holds the owned file open, the
+			// file is left to OwnedFiles.
 			this.Dispose(false);
 		}
 
@@ -115,9 +166,13 @@
 			}
 			// Ownership returns to its constructed default.
 			this.mOwnsImage = true;
-			this.DeleteOwnedFile();
-			if (disposing) {
-				this.ReleaseReadState();
+			try {
+				// The stream and doc may hold the owned file open, so they are closed first.
+				if (disposing) {
+					this.ReleaseReadState();
+				}
+			} finally {
+				this.DeleteOwnedFile();
 			}
 			// Keeps this reachable until the native calls above have finished.
 			global::System.GC.KeepAlive(this);
@@ -413,13 +468,16 @@
 		[global::System.ComponentModel.Category("Operation")]
 		[global::System.ComponentModel.Description("Clears the image freeing up resources.")]
 		public virtual void Clear() {
-			// The native content is cleared first, then the owned file, then the read options,
-			// stream and doc; a caller who wants the options or stream back must use the out
-			// overload.
+			// The native content is cleared first, then the read options, stream and doc, and the
+			// owned file last, when none of these can hold it open any more; a caller who wants
+			// the options or stream back must use the out overload.
 			this.mImage.Clear();
 			global::System.GC.KeepAlive(this);
-			this.DeleteOwnedFile();
-			this.ReleaseReadState();
+			try {
+				this.ReleaseReadState();
+			} finally {
+				this.DeleteOwnedFile();
+			}
 		}
 
 		[global::System.ComponentModel.Category("Operation")]
@@ -444,14 +502,12 @@
 		}
 
 		private void DeleteOwnedFile() {
-			// Only a file this object owns is deleted, a failed delete is ignored, and the path
-			// fields are reset either way.
+			// Files left over from earlier teardowns get another chance first. Only a file this
+			// object owns is then deleted; a failed delete never throws, and the path fields are
+			// reset either way because OwnedFiles remembers a file that is still in use.
+			OwnedFiles.RetryPending();
 			if (this.mOwnPath && (this.mReadPath != null)) {
-				if (global::System.IO.File.Exists(this.mReadPath)) {
-					try {
-						global::System.IO.File.Delete(this.mReadPath);
-					} catch {}
-				}
+				OwnedFiles.Delete(this.mReadPath, null);
 			}
 			this.mReadPath = null;
 			this.mOwnPath = false;
@@ -459,19 +515,28 @@
 		}
 
 		private void ReleaseReadState() {
-			if (this.mReadOptions != null) {
-				// Each disposable is released and nulled, so a repeat call finds nothing to
-				// dispose.
-				this.mReadOptions.Dispose();
+			// Each disposable is released and nulled even if an earlier one throws, so nothing
+			// here keeps an owned file open and a repeat call finds nothing to dispose.
+			try {
+				if (this.mReadOptions != null) {
+					this.mReadOptions.Dispose();
+				}
+			} finally {
 				this.mReadOptions = null;
-			}
-			if (this.mReadStream != null) {
-				this.mReadStream.Dispose();
-				this.mReadStream = null;
-			}
-			if (this.mReadDoc != null) {
-				this.mReadDoc.Dispose();
-				this.mReadDoc = null;
+				try {
+					if (this.mReadStream != null) {
+						this.mReadStream.Dispose();
+					}
+				} finally {
+					this.mReadStream = null;
+					try {
+						if (this.mReadDoc != null) {
+							this.mReadDoc.Dispose();
+						}
+					} finally {
+						this.mReadDoc = null;
+					}
+				}
 			}
 			// Zeroing the cache makes the managed-reader getters return 0 after Clear.
 			this.mNeedsStream = false;
